The feedrate modulator can only replace feeds: whatever number arrives on Feedrates is written to the segments as an absolute value. Slowing a toolpath whose feeds already vary, say to 80 percent, means working out every segment's value by hand. I want each component to offer a choice of treating its values as factors on the feeds already there, for toolpaths and operations, with the mask still attenuating the outcome. The choice should show on the component, support undo and survive saving. Factors of zero or below should be an error. Existing definitions must keep replacing feeds, with no new input.

The component has one meaning for its numbers. The values on the Feedrates input become `feeds`, one per segment, and that array goes to `SetSegmentChannel` under the name "Feedrate". The toolpath's current feeds come into play only when `normalizedMask` is not null, and then only as the starting point of a blend. Without a mask nothing in this path looks at what the toolpath already carries.

That makes relative changes awkward. Take a path of three segments that already carries 1000, 2000 and 3000, and suppose the user wants half speed. Wiring in 0.5 today repeats the single value across the segments, so the channel becomes 0.5, 0.5, 0.5, which is a feed no one wants. The only way to get 500, 1000, 1500 is to compute those three numbers elsewhere and wire them in as a list. For an operation with several toolpaths, that has to be done against each path's own feeds.

The mask is not a substitute. It moves a segment between its current feed and a requested absolute feed, so to reach the same fraction everywhere the requested value would still have to differ per segment. It also cannot raise a feed by a proportion. What is missing is a second reading of the same input: value times current feed.

The ingredients are already here. `ResolveBaselineSegments` delivers the current feed per segment, and the mapping step has already turned the input into one number per segment. Scaling is the product of the two, taken after mapping and before the mask. So I widen the condition around the baseline lookup to cover scaling as well as a mask, and multiply inside it. With 1000, 2000, 3000 and a factor of 0.5 the new lines give 500, 1000, 1500.

The order matters. The mask should attenuate the override, and in scaling mode the override is the scaled feed, not the bare factor. If I blended first, a factor such as 0.5 would be mixed with a baseline of 1000 as though it were a feed. By scaling first, `BlendSegmentArrays` receives the same kinds of arguments as it does now: the baseline, the requested feeds, and the mask. Its arithmetic still has to be checked, but it is probably a linear mix, in which case a mask of 0.5 on the example lands at 750, 1500, 2250.

Where the choice lives needs some thought. A fifth input would be the obvious Grasshopper answer, but it alters the parameter layout of a component that saved definitions already contain, and `MaskInputIndex` is a reminder that positions matter here. A context menu choice leaves the inputs alone. It is also the sort of setting a user picks once per component, not something that changes with the data.

A menu setting has to be persisted by the component itself. I override `Write` and `Read` and store one boolean. On reading, I reset the field to false and then try to fetch the key, so a definition saved before the setting exists comes back in replace mode. The reset also matters for undo, because restoring a state means reading it back into a live object whose field may be true at that moment.

The state must be visible on the canvas, since the same 0.5 or 800 now means two different things. I set `Message` to a short caption while scaling is active and leave it null otherwise, so existing components look as they do today. The caption is refreshed both when the menu is used and after reading a document. The description of the Feedrates input also has to mention factors, because as it stands it speaks only of a feedrate per segment or a single constant.

Choosing the mode already in force should do nothing: no undo record and no new solution. Choosing the other one records an undo event before the field changes, then refreshes the caption and expires the solution. Two radio-like items read better to me than a single checkbox, because each names what happens to the feeds, and the checked one tells the user which reading is active.

Bad factors need a firm answer. Zero would write a feed of nothing, and a negative number would write a negative feed; neither is a meaningful proportion of a speed. In scaling mode I reject the values before they are mapped, with an error on the component and in the toolpath's own `Errors`, and return the duplicate without writing the channel. That leaves the existing feeds in place. Writing the test as `!(v > 0.0)` also catches NaN, which a plain `v <= 0.0` would let through. Replace mode gets no such check, because that would change results for present users.

I do not try to guess whether a large number is a mistake. Somebody who switches to scaling with 800 still wired in will get 800 times the current feed. Any ceiling I picked would be arbitrary, and the caption together with the input description makes the reading clear. A factor above 1 is legitimate, since raising a slow toolpath by 20 percent is as ordinary as lowering one.

A toolpath with no feeds of its own is the other edge. The lookup is given 6000 as its default, as the comment beside it says, so a factor of 0.5 there should produce 3000 on each segment. Any warnings the lookup raises are passed on in the same way as for the mask, and now they can appear in scaling mode without a mask too. That seems right, because the user ought to know when the basis of the scaling is assumed. An empty value list still returns earlier, ahead of the factor check, so scaling adds nothing there.

Chained components behave as one would hope. Each scales the feeds it receives, so 0.5 followed by 0.5 gives a quarter. Recomputing one component does not compound, because the product is taken from the incoming toolpath's data on a duplicate and never from an earlier result. For operations, the same routine probably runs once per toolpath, so each path is scaled from its own feeds without any further work.

The tests I know of solve a fresh component with five values, 1000 to 5000, and strategy 1, once on a toolpath and once on an operation. A fresh component starts in replace mode, so for them the condition reduces to the mask check it is today. New tests should pin four things: a path with feeds 1000, 2000, 3000 scaled by 0.5 gives 500, 1000, 1500; a mask of zeros in scaling mode leaves the current feeds alone, provided the blend is linear; a factor of 0 produces an error and leaves the channel untouched; and the mode survives a write and read, while an archive without the key loads as replace.

@@ -1,7 +1,9 @@
 /*
  * Writes a per-segment "Feedrate" channel onto a toolpath, or onto every toolpath of an operation.
- * The input values are first expanded to one per polyline segment. If a Mask is wired, they are
- * then blended against the toolpath's existing baseline feedrates. SolveInstance gathers the
+ * The input values are first expanded to one per polyline segment. In scale mode, chosen from the
+ * component menu, they are factors and get multiplied by the toolpath's existing baseline
+ * feedrates. If a Mask is wired, the resulting feeds are then blended against that same baseline.
+ * SolveInstance gathers the
  * inputs and dispatches on the input's goo type. ApplyToOperation reuses ApplyToToolpath per
  * toolpath, so both paths share one pipeline and the same messages. Inputs are duplicated, never
  * changed in place.
@@ -27,6 +29,17 @@
         /// </summary>
         private const int MaskInputIndex = 3;
 
+        /// <summary>
+        /// Archive key of the scale setting. Saved definitions depend on it, so it must not change.
+        /// </summary>
+        private const string ScaleExistingKey = "ScaleExistingFeedrates";
+
+        /// <summary>
+        /// False: the input values are feedrates that replace the existing ones. True: they are
+        /// factors applied to the existing ones.
+        /// </summary>
+        private bool _scaleExisting = false;
+
         public Modulator_Feedrate_Component()
             : base("Modulator: Feedrate", "Mod Feedrate",
                 "Sets per-segment feedrate values on a Toolpath, or on all Toolpaths in an Operation.",
@@ -42,7 +55,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Input", "T/O", "Toolpath or Operation to modulate.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Feedrates", "F", "Feedrate per segment (list) or single constant.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Feedrates", "F", "Feedrate per segment (list) or single constant. When 'Scale Existing Feedrates' is chosen in the component menu, these are factors on the existing feedrates (0.8 = 80%).", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Vertex Mapping Strategy", "VMS", "Mapping strategy (0=Constant, 1=OneToOne, 2=Wrap, 3=RepeatLast, 4=Normalized-Stepped, 5=Normalized-Interpolated).", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Mask", "Mask", "Optional per-segment or per-vertex mask values in [0,1] used to attenuate the applied feedrate override.", GH_ParamAccess.list);
             pManager[pManager.ParamCount - 1].Optional = true;
@@ -51,6 +64,56 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Output", "T/O", "Modulated Toolpath or Operation.", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            var replaceItem = Menu_AppendItem(menu, "Replace Feedrates", (s, e) => SetScaleExisting(false), true, !_scaleExisting);
+            replaceItem.ToolTipText = "Input values are feedrates and replace the existing ones.";
+
+            var scaleItem = Menu_AppendItem(menu, "Scale Existing Feedrates", (s, e) => SetScaleExisting(true), true, _scaleExisting);
+            scaleItem.ToolTipText = "Input values are factors and are multiplied by the existing feedrates.";
+        }
+
+        /// <summary>
+        /// Switches between replacing and scaling. Picking the mode already in force does nothing,
+        /// so it leaves no undo record and triggers no new solution.
+        /// </summary>
+        private void SetScaleExisting(bool scaleExisting)
+        {
+            if (scaleExisting == _scaleExisting) return;
+
+            // The undo record stores the current state, so it has to come before the change.
+            RecordUndoEvent("Feedrate Mode");
+            _scaleExisting = scaleExisting;
+            UpdateModeMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows a caption under the component in scale mode only.
+        /// </summary>
+        private void UpdateModeMessage()
+        {
+            Message = _scaleExisting ? "Scale" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(ScaleExistingKey, _scaleExisting);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the key load in replace mode.
+            _scaleExisting = false;
+            reader.TryGetBoolean(ScaleExistingKey, ref _scaleExisting);
+            UpdateModeMessage();
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -122,6 +185,17 @@
                 return new ToolpathGoo(data);
             }
 
+            // A factor of zero or below gives no usable feed. NaN fails the comparison as well. The
+            // returned toolpath carries the error and keeps the feedrates it came with.
+            if (_scaleExisting && values.Any(v => !(v > 0.0)))
+            {
+                const string factorError = "Scale factors must be greater than zero. Existing feedrates were kept.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, factorError);
+                data.Errors.Add(factorError);
+                return new ToolpathGoo(data);
+            }
+
+            // In scale mode this holds factors until they are multiplied by the baseline below.
             double[] feeds;
             if (values.Count == 1)
             {
@@ -164,12 +238,14 @@
                 data.Warnings.Add(w);
             }
 
-            // A null mask means nothing to attenuate, so the mapped feeds are written as-is.
-            if (normalizedMask != null)
+            // A null mask means nothing to attenuate, so in replace mode the mapped feeds are then
+            // written as-is.
+            if (_scaleExisting || normalizedMask != null)
             {
                 var baselineWarnings = new List<string>();
-                // The blend needs current per-segment feeds to start from. These come from the
-                // toolpath's existing "Feedrate" data, with 6000 passed as the default.
+                // Scaling and the blend both need current per-segment feeds to start from. These
+                // come from the toolpath's existing "Feedrate" data, with 6000 passed as the
+                // default.
                 var baselineValues = ModulatorUtils.ResolveBaselineSegments(
                     data,
                     segCount,
@@ -183,9 +259,19 @@
                     data.Warnings.Add(w);
                 }
 
+                // Scaling comes before the blend, so that the mask attenuates real feeds and not
+                // bare factors: {1000, 2000} with a factor of 0.5 gives {500, 1000}.
+                if (_scaleExisting)
+                {
+                    feeds = baselineValues.Zip(feeds, (current, factor) => current * factor).ToArray();
+                }
+
                 // BlendSegmentArrays combines baseline, requested feeds and mask per segment, and
                 // its result replaces the feeds that get written.
-                feeds = ModulatorUtils.BlendSegmentArrays(baselineValues, feeds, normalizedMask);
+                if (normalizedMask != null)
+                {
+                    feeds = ModulatorUtils.BlendSegmentArrays(baselineValues, feeds, normalizedMask);
+                }
             }
 
             ModulatorUtils.SetSegmentChannel(data, "Feedrate", feeds);
